The Directions button on the vehicle card can be tapped before the app knows where the car is. Until the destination arrives, tapping it opens Maps at coordinates 0, 0 instead of the car. After the card is stopped and started again for another rental, the previous car's position is still used until new coordinates come in. Directions should only be offered once a real destination is known for the current session. A destination that is not a usable number should count as unknown, so the user is never sent to a wrong place.

Today `_vehicleLat` and `_vehicleLon` are plain doubles. `ShowLatLon` writes them, and `OpenDirections` reads them whenever the directions button is clicked. The click subscription on `_directions` has no filter at all, unlike the get-car subscription, which is guarded by `.Where(_ => _getCar.Enabled)`. So the button always works, whatever state the fields are in.

That causes two real problems. First, nothing sets the coordinates before `ShowLatLon` runs. A tap in the window between `Start` and the first location push builds a geo query with "0, 0" as the destination, and Maps drops a pin off the coast of Africa. Second, `Start` resolves a fresh `DirectionsPresenter` and clears `_location` and `_distance`, but it leaves the coordinates alone. After a `Stop`/`Start` cycle for a different vehicle, a tap before the new presenter reports a destination sends the user to the old car.

I want an explicit notion of "destination known for this session". I'll keep it in a new `_hasVehicleLocation` field and reflect it on the button. One small helper, `SetDirectionsAvailable`, sets the flag and `_directions.Enabled` together, so the two cannot drift apart. `Start` calls it with false and zeroes the coordinates next to where it already blanks the text fields. `ShowLatLon` calls it with true once it stores a destination. The click subscription gets `.Where(_ => _hasVehicleLocation)`, mirroring the existing get-car pattern. An Android button that is disabled normally doesn't deliver clicks anyway, but the filter keeps the rule local to the subscription.

I considered a sentinel check on the coordinates instead, treating 0,0 as "unset" in `OpenDirections`. It is fragile because 0,0 is a legal position. It also leaves the button looking tappable while it does nothing, and it doesn't fix the stale-coordinates case after a restart. A real flag is clearer. It also fits the way `EnableGetTheCar`/`DisableGetTheCar` already drive the other button.

Since "known" should mean usable, `ShowLatLon` also checks that both destination values are finite numbers. A small static `IsFiniteCoordinate` does this with `double.IsNaN` and `double.IsInfinity`. If either value fails, the coordinates are stored as 0 and directions stay unavailable. Without the check, a NaN would go through `ToString(CultureInfo.InvariantCulture)` and end up as the literal "NaN" in the geo query. The origin half of the tuple is still ignored, as before.

The field comment says both coordinates "stay 0 until the presenter calls ShowLatLon". That has to become "reset to 0 on every Start", and it needs a note on the new flag. The comment in `ShowLatLon` about only keeping the destination gains a sentence about non-finite values.

`Stop` doesn't need to touch the flag. It nulls the presenter and clears the subscriptions, and the next `Start` resets the state before anything can be tapped. `OnFinishInflate` sets `_directions`, and `Start` already relies on the other inflated views, so calling `SetDirectionsAvailable` from `Start` adds no new ordering requirement. The caller that drives `Start`, `Stop` and the cancellation methods is unaffected, because no public signature changes.

Example: after `Start`, before any push, a tap today opens "geo:0,0?q=0, 0(title)". With the change the button is disabled and the filter drops the click, so nothing opens. Once the presenter calls `ShowLatLon` with destination 37.98, 23.72, the button is enabled and the query reads "37.98, 23.72" as before. If the destination is (NaN, 23.72), both coordinates stay 0 and the button stays disabled.

A test should pin down several things. The button is disabled right after `Start`. It becomes enabled after a finite `ShowLatLon`. It stays disabled for NaN or infinite input. A second `Start` disables it again and resets the coordinates to 0.

@@ -45,11 +45,16 @@
         private TextView _cancelError;
         private CardPayment.CardPayment _cardPayment;
         /// <summary>
-        /// Destination coordinates set by ShowLatLon and read by OpenDirections; both stay 0 until
-        /// the presenter calls ShowLatLon.
+        /// Destination coordinates set by ShowLatLon and read by OpenDirections; both are reset to
+        /// 0 on every Start and stay 0 until the presenter calls ShowLatLon.
         /// </summary>
         private double _vehicleLat;
         private double _vehicleLon;
+        /// <summary>
+        /// True once ShowLatLon has delivered a usable destination for the current Start; the
+        /// directions button is enabled only while this is set.
+        /// </summary>
+        private bool _hasVehicleLocation;
 
         public DirectionsToVehicleView(Context context) : base(context)
         {
@@ -114,6 +119,11 @@
             _presenter.AttachView(this);
             _location.Text = string.Empty;
             _distance.Text = string.Empty;
+            // A new presenter may target another vehicle, so the previous destination is dropped
+            // and directions stay unavailable until ShowLatLon delivers a new one.
+            _vehicleLat = 0;
+            _vehicleLon = 0;
+            SetDirectionsAvailable(false);
 
             SetupSubscriptions();
         }
@@ -137,6 +147,7 @@
                 .DisposeWith(_disposables);
 
             Observable.FromEventPattern(handler => _directions.Click += handler, handler => _directions.Click -= handler)
+                .Where(_ => _hasVehicleLocation)
                 .Subscribe(_ =>
                 {
                     OpenDirections();
@@ -206,9 +217,20 @@
 
         public void ShowLatLon((double origLat, double origLon, double destLat, double destLon) location)
         {
-            // Only the destination is kept; it becomes the target of OpenDirections.
-            _vehicleLat = location.destLat;
-            _vehicleLon = location.destLon;
+            // Only the destination is kept; it becomes the target of OpenDirections. Coordinates
+            // that are not finite numbers leave directions unavailable.
+            var hasDestination = IsFiniteCoordinate(location.destLat) && IsFiniteCoordinate(location.destLon);
+            _vehicleLat = hasDestination ? location.destLat : 0;
+            _vehicleLon = hasDestination ? location.destLon : 0;
+            SetDirectionsAvailable(hasDestination);
+        }
+
+        private static bool IsFiniteCoordinate(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private void SetDirectionsAvailable(bool available)
+        {
+            _hasVehicleLocation = available;
+            _directions.Enabled = available;
         }
 
         public void NavigateToPinVerification() => (Context as MainActivity)?.NavigateToPinVerification();
